Filament unloading cannot be stopped once it starts. After the nozzle reaches temperature, the service window sends a long run of retraction moves, and every service button stays disabled until the run ends. The caption never changes, so the user cannot see how far it has got. The only way out is to close the whole service window.

We want a stop control in the service area that is shown only while the retraction runs. The caption should count the moves sent so far. A stopped unload should switch the heater off, return the window to idle, and make the next load home again.

The unload step begins in rej_button_Click. It heats the chosen tool to 100 through ns, and when ns reports the temperature, nozzle_tempIsReady runs its IsFilamentRejection branch. That branch homes, parks and retracts. It then enters a loop that sends "G1 E0 F400" down to "G1 E-99 F400". After each move it spins on Main.conn.injectCommands.Count with Application.DoEvents until the queue is empty. All six buttons are disabled for the whole time. The loop's only exit besides finishing is !IsDisposed, so the user can stop a running unload only by closing the service window.

That is a poor way out. Closing asks for confirmation and sends M104 S0 to both T0 and T1. It disposes every child control and throws away the window, so the user has to reopen the service window to do anything else. The user may see that the wrong tool was picked, or that the filament came free after a few centimetres. In either case the only choices are to wait out all hundred moves or to leave service mode. The caption also reads "Извлечение пластика" from start to end, so nothing shows whether the run is near its end or just starting.

I will give the unload step its own stop control inside panel. It is shown only during the retraction loop, and a click sets a flag that the loop condition checks next to !IsDisposed. The loop already calls DoEvents after every move, so a click is handled while the loop is running, and the loop ends before the next move is sent. The move already handed to the printer still completes, which is the natural granularity of this loop.

The code suggests two other ways, and I reject both. One is to re-enable one of the six CustomButtons during the loop. But those buttons start other steps, and ns is shared by three of them, so any enabled button would let a second step start while the first is still pulling filament. The other is to end the step through eventExtruderIsOff. But ns raises only eventTempIsReady, and the unload step has no finishing child control at all. The branch calls ExtruderIsOff itself after the loop, so the cleanest exit is to let the loop end early and reuse that same tail.

The control is a plain System.Windows.Forms Button named stop_button. It is created once in the constructor, next to the caption and like the other reused controls. I keep it apart from CustomButton on purpose. SetButtonOff and SetButtonClicked walk the form's direct Controls and toggle Clicked on every CustomButton, and this control neither belongs in that group nor sits among the form's direct children. I style it like the caption: white background, bold 14-pixel Arial, textColor, and a flat style. I dock it to the bottom with a height of 30, and its Click is wired to a new stop_button_Click.

Layout follows the caption's docking rule. Before the loop, the panel holds ns at index 0 and caption at index 1. Adding the button appends it at the back, and SetChildIndex(stop_button, 1) moves it between them. Docking runs from the back of the z-order, so the caption takes the top strip first, then the button takes the bottom strip, and ns fills what remains. The rejection click sizes the panel at 114 inside a form of 332, which is the base 218 plus the panel. To keep ns at its present height, the panel becomes 144 and the form 362 for the retraction. The existing Resize handler then recentres the form.

Inside the loop, each move first writes the progress into the caption as "Извлечение пластика: {0} из 100" with 1 - i. The first move, with i at 0, shows "1 из 100", and the last, with i at -99, shows "100 из 100". The loop condition gains && !rejectionCancelled. The flag and stop_button.Enabled are reset just before the loop, so an earlier stop cannot leak into a later unload.

The tail after the loop stays as it is in substance. "M104 S0" is still sent, both after a full run and after a stop, because the heater must go off either way. ExtruderIsOff still runs under !IsDisposed, and its panel.Controls.Clear also takes the stop button out of the panel, so idle looks exactly as before. The one change is the flag. IsPlasticChange becomes !rejectionCancelled instead of true. A stopped unload has not finished pulling the filament, and the next load should home and park rather than skip those moves on the strength of an unload that never completed.

stop_button_Click does nothing unless mode is IsFilamentRejection. Mode returns to IsIdle in ExtruderIsOff, and the button is out of the panel by then, so the guard only matters for odd timing. The handler sets the flag, disables the button so a second click changes nothing, and writes "Извлечение пластика: остановка…" into the caption. That text stays until the current move's queue drains and the loop exits.

Closing during the retraction still works as before. The confirmation comes from the disabled inj_button. On Yes both heaters go off, the form is disposed, and the loop leaves through !IsDisposed. The closing handler now also disposes stop_button, which joins the list of reused controls that may or may not be inside panel at that moment, and I mend that comment to match. The per-move caption update sits after the loop condition, so it never runs on a disposed form. The code after the loop touches only the connection, ExtruderIsOff behind its guard, and the bool flag.

Here is an example. Unload T1 and click stop while the thirtieth move is being sent. Today that click is impossible; the window keeps sending moves down to E-99, sets IsPlasticChange to true, and a following load of T1 skips homing and parking. With the new lines, the moves "G1 E0 F400" through "G1 E-29 F400" are sent, and the caption has shown "30 из 100". Then "M104 S0" goes out, the form returns to idle with all buttons enabled, and IsPlasticChange is false. A following load of T1 therefore sends "G28 Z" and parks before ef runs. An unload that is never stopped behaves exactly as today, apart from the counting caption and the taller panel, and it still ends with IsPlasticChange true.

Nothing else moves. The other five steps never add the stop button and never read the flag, and ns, ef, ens, zoc and fu keep their events. The constructor signature is unchanged, so the menu entry in Main and the tests that construct and dispose the form are unaffected. I also mend the comments that become false: the loop description, the tail comment about the flag, the closing comment, and the summary of rej_button_Click, which should mention the stop control.

A test should pin down a few things. The form still constructs and disposes cleanly with the extra control. A cancelled retraction leaves IsPlasticChange false and mode IsIdle, while a full run leaves it true. After the step, panel holds no stop button. Driving the loop probably needs a stubbed connection whose queue drains at once, which still has to be checked against how the existing service tests reach Main.conn.

@@ -55,6 +55,12 @@
         private int[] filament_rej_speeds = new int[] { 1000, 200 };
         private Panel panel;
         private Label caption;
+        /// <summary>
+        /// Shown under ns only while the unload retraction runs; a click sets rejectionCancelled,
+        /// which ends the retraction loop after the move that is in progress.
+        /// </summary>
+        private Button stop_button;
+        private bool rejectionCancelled;
         /// <summary>
         /// Tool number from the filament dialog, sent to the printer as T{n}; old_filament_index
         /// keeps the value from before the last dialog so loading can tell whether the tool
@@ -321,6 +327,18 @@
             // the top strip and the Fill child gets the rest.
             caption.Dock = DockStyle.Top;
 
+            stop_button = new Button();
+            stop_button.BackColor = Color.White;
+            stop_button.Font = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Pixel);
+            stop_button.ForeColor = textColor;
+            stop_button.FlatStyle = FlatStyle.Flat;
+            stop_button.Height = 30;
+            stop_button.Text = "Остановить извлечение";
+            // Docked to the bottom and placed between caption and ns in the z-order, so it takes
+            // the bottom strip and ns keeps the space between the two.
+            stop_button.Dock = DockStyle.Bottom;
+            stop_button.Click += stop_button_Click;
+
         }
 
         /// <summary>
@@ -405,24 +423,37 @@
                         Main.conn.injectManualCommand("G1 E-20 F200", true);
                         Main.conn.injectManualCommand("M214 X1 Y5 Z1", true);
                         Main.conn.injectManualCommand("G92 E0", true);
-                        // Sends 100 moves that pull the filament back one step at a time, from "G1
-                        // E0 F400" to "G1 E-99 F400". After each move it waits until
-                        // injectCommands is empty, calling DoEvents so the window stays
-                        // responsive.
-                        for (var i = 0; i > -100 && !IsDisposed; i--)
+                        // Shows the stop button under ns for the retraction; the panel and the form
+                        // grow by its 30-pixel height.
+                        rejectionCancelled = false;
+                        stop_button.Enabled = true;
+                        panel.Height = 144;
+                        Height = 362;
+                        panel.Controls.Add(stop_button);
+                        panel.Controls.SetChildIndex(stop_button, 1);
+
+                        // Sends up to 100 moves that pull the filament back one step at a time, from
+                        // "G1 E0 F400" to "G1 E-99 F400", and shows in the caption how many have
+                        // been sent. After each move it waits until injectCommands is empty,
+                        // calling DoEvents so the window stays responsive and the stop button can be
+                        // clicked; a click ends the loop before the next move.
+                        for (var i = 0; i > -100 && !IsDisposed && !rejectionCancelled; i--)
                         {
+                            caption.Text = String.Format("Извлечение пластика: {0} из 100", 1 - i);
                             Main.conn.injectManualCommand("G1 E" + i.ToString() + " F400", true);
                             while (Main.conn.injectCommands.Count != 0) { Application.DoEvents(); }
                         }
                         // No tool number is given, so this turns off the heater of the tool
-                        // selected earlier.
+                        // selected earlier; it is sent after a stop as well.
                         Main.conn.injectManualCommand("M104 S0", true);
 
                         // No child control ends the unload step, so the form returns to idle
-                        // itself; the flag is set afterwards because ExtruderIsOff does not touch
-                        // it.
+                        // itself, which also takes the stop button out of the panel. The flag is
+                        // set afterwards because ExtruderIsOff does not touch it, and only when the
+                        // retraction ran to the end: after a stop the next load homes and parks
+                        // again.
                         if (!IsDisposed) ExtruderIsOff();
-                        IsPlasticChange = true;
+                        IsPlasticChange = !rejectionCancelled;
                         break;
                     }
                 case ServiceMode.IsFilamentEjection:
@@ -491,6 +522,18 @@
         }
 
         /// <summary>
+        /// Ends the unload retraction early; the loop in nozzle_tempIsReady notices the flag after
+        /// the move in progress, switches the heater off and returns the form to idle.
+        /// </summary>
+        private void stop_button_Click(object sender, EventArgs e)
+        {
+            if (mode != ServiceMode.IsFilamentRejection) return;
+            rejectionCancelled = true;
+            stop_button.Enabled = false;
+            caption.Text = "Извлечение пластика: остановка…";
+        }
+
+        /// <summary>
         /// Lets other parts of the program open the firmware update step directly; the handler
         /// ignores sender and e, so nulls are passed. The highlight is set after the handler has
         /// put fu into the panel.
@@ -652,7 +695,7 @@
 
         /// <summary>
         /// Leaves IsPlasticChange unchanged and heats only to 100 before the unload sequence in
-        /// nozzle_tempIsReady runs.
+        /// nozzle_tempIsReady runs; that sequence shows a stop button under ns while it retracts.
         /// </summary>
         private void rej_button_Click(object sender, EventArgs e)
         {
@@ -769,8 +812,10 @@
                 // it belongs to Main.main.
                 panel.Controls.Clear();
             }
-            // The child controls are disposed explicitly because at most one of them is inside
-            // panel when the form closes, and the others would not be disposed with the form.
+            // The child controls and the stop button are disposed explicitly because only some of
+            // them are inside panel when the form closes, and the others would not be disposed with
+            // the form.
+            stop_button.Dispose();
             ns.Dispose();
             ens.Dispose();
             zoc.Dispose();
